Every ReportController opens all three service connections as soon as it is built, whether or not the action needs them. Index needs none, and Progress and Stop need one each, yet every request holds three for its whole lifetime. A missing "TalvavanService" setting or an unreachable service also breaks construction, so even the plain Index page fails. If construction fails partway, the finalizer can hit a client that was never created. Each connection should open only when an action first needs it, and only the ones actually opened should be closed or aborted when the request ends.

Today the constructor creates TalvavanServiceClient, TalvavanReportsClient and TalvavanObjectsClient one after another. For each it points the endpoint at the "TalvavanService" app setting, keeping the configured identity and headers, and calls Open. The field comment says it plainly: one request holds three connections for its whole lifetime. No action needs all three. Index uses none. List, Run and Stop use only the reports client, and Progress uses only the service client. Open and Download always use the service client, and reach the reports client only when request.answer[2] is not empty. Detail reaches the objects client only through GetBaseObjects, and only for a parameter whose DataType is in its filter list and whose DefaultValues is null.

Take Index as a first example. Today it costs three Open calls and three held channels before View() is returned. Once clients open on first use, it costs none. For Open("123.pdf") where the service reports an empty answer[2], today three channels are opened and one is used. Under the new lines only the service client is created, and an empty byte array goes back without the reports client existing at all.

Building everything up front also ties the controller's existence to the configuration. ConfigurationManager.AppSettings.Get returns null for a missing key, and new Uri(null) throws ArgumentNullException inside the constructor. So no ReportController can be built, and even Index fails. With lazy opening, the same missing key surfaces as an ArgumentNullException in the first action that needs a client, and Index still renders. That difference is one a caller would notice, and it is what I want.

The finalizer is the other weak spot. It decides close-or-abort for all three clients from ccaservice.State alone, and it calls methods on all three fields unconditionally. In C# the finalizer runs even when the constructor throws. So if the reports client's Open fails, for instance, ccaobjects is still null when ~ReportController runs, and the finalizer thread gets a NullReferenceException. An unhandled exception there takes the process down. Beyond that, touching other managed objects such as WCF clients from a finalizer is unsafe in general, because they may already have been finalized. Dispose(bool) already handles cleanup properly, judging each client by its own state, and MVC disposes every controller after its request. So the finalizer goes away entirely rather than being patched with null checks.

The design is three private properties, Service, Reports and Objects. Each creates its client on first access, opens it, stores it in the existing field and returns it. Each later access in the same request returns the stored client. The fields keep their names, ccaservice, ccareports and ccaobjects, because Dispose walks them. ccareports and ccaobjects now get an explicit null initializer to match ccaservice. Every action then goes through the properties instead of the fields. There are eleven call sites to switch: List, Progress, the two calls in Run, the two in Open, the two in Download, Stop, Detail's parameter listing, and GetBaseObjects.

The three endpoint blocks in the constructor were copies of one another, so the address override and Open move into one static helper. It takes the client and its ServiceEndpoint. The generic constraint is ICommunicationObject, the same interface Dispose already casts the clients to, so Open and Abort are available without knowing the concrete client type. Passing client.Endpoint means naming ServiceEndpoint, which lives in System.ServiceModel.Description, so that using is added next to System.ServiceModel.

The helper wraps the address replacement and Open in a try. On any exception it aborts the client and rethrows. The property assigns the field only from the helper's return value, so a client that failed to open is never stored. Without that, a failed Open would leave a client nobody aborts, because Dispose only sees the fields. With it, Dispose has nothing to clean up for that client, and the original exception reaches MVC unchanged. Abort on a client still in the Created state, as when new Uri throws before Open, is allowed in WCF, so the catch is safe on both failure paths.

I considered Lazy<T> because it expresses the same idea, but it fits worse here. Its default thread-safe mode caches a factory exception, which adds nothing for a per-request object. More importantly, Dispose would have to test IsValueCreated before touching Value, since reading Value there would open a connection just to close it. A plain null check on the field does the same job with less machinery, and Dispose can stay a loop over the three fields. No locking is needed either: MVC builds a fresh controller for each request and runs its action on one thread at a time.

A single static client shared across requests would remove the per-request cost entirely, but I rejected it. A faulted channel would then break every later request until someone recreated it, and the per-request Dispose handling would no longer make sense. Keeping one set of clients per controller, created only as needed, preserves today's isolation between requests.

Dispose changes only slightly. It still builds the array of the three fields and still closes or aborts each one by its own state, but it now skips null entries. Without that skip, a request that never reached the objects client would throw NullReferenceException on client.State during disposal. I also rewrite its doc comment to say that only the opened clients are closed, and why there is no finalizer. The field comment, the constructor's comment about the URI and the missing setting, and the file header all describe eager opening and would become false. Their content moves to the new comments on the fields and the helper. The comment in Open about an empty answer[2] gains a note that the reports client is not opened in that case.

Several things stay as they are. Each call keeps the same arguments and the same session Token lookup. The JSON and file results are unchanged. Close on an opened client whose server has vanished can still throw from Dispose, as it can today. A client that faults during one call is still reused by a later call in the same request, just as the eagerly built one would be. Removing the explicit constructor leaves the compiler's public parameterless one, which is what MVC's default controller factory needs.

The test helpers build ReportController through a generic factory, and one test iterates it alongside other controllers. Construction now does no network work and needs no app setting, so those helpers keep returning a usable controller. Anything that only inspects or disposes the controller now works even without a reachable service.

Tests should pin down four things. Building and disposing a ReportController without ever calling an action neither reads the setting nor throws. Index returns its view even when "TalvavanService" is absent, while Progress in that configuration fails with ArgumentNullException from the Uri. An action that fails inside Open leaves Dispose able to complete without throwing. And, where the service can be stubbed, Open with an empty answer[2] returns an empty PdfResult without any call reaching the reports client.

@@ -4,7 +4,8 @@
  * session's "Token" string. Run turns an '&'-joined list of name=value pairs into report
  * parameters and returns a request id. Progress, Open and Download read that request back through
  * the service client, and a non-empty answer[2] is the key passed to DownloadReport to fetch the
- * file bytes. The clients are opened when the controller is built and closed when MVC disposes it.
+ * file bytes. Each client is opened the first time an action needs it, so a request only holds the
+ * connections it uses, and whichever were opened are closed when MVC disposes the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using TalvavanPortal.Models;
 using TalvavanPortal.TalvavanServiceReference;
 using System.ServiceModel;
+using System.ServiceModel.Description;
 using System.Configuration;
 
 namespace TalvavanPortal.Controllers
@@ -22,61 +24,99 @@
     public class ReportController : Controller
     {
         /// <summary>
-        /// Each controller instance opens its own three channels, so one request holds three
-        /// connections for its whole lifetime.
+        /// Each client stays null until an action first reaches it through Service, Reports or
+        /// Objects, so a request opens only the connections it uses and holds them until Dispose.
         /// </summary>
         TalvavanServiceClient ccaservice = null;
-        TalvavanReportsClient ccareports;
-        TalvavanObjectsClient ccaobjects;
-
-        public ReportController()
-        {
-            ccaservice = new TalvavanServiceClient();
-            // Only the URI is replaced: the identity and headers come from the configured
-            // endpoint. A missing app setting makes new Uri throw, so the controller cannot be
-            // built.
-            ccaservice.Endpoint.Address = new EndpointAddress(new Uri(ConfigurationManager.AppSettings.Get("TalvavanService")), ccaservice.Endpoint.Address.Identity, ccaservice.Endpoint.Address.Headers);
-            // The channel is opened here, so every action can call it at once.
-            ccaservice.Open();
-
-            ccareports = new TalvavanReportsClient();
-            ccareports.Endpoint.Address = new EndpointAddress(new Uri(ConfigurationManager.AppSettings.Get("TalvavanService")), ccareports.Endpoint.Address.Identity, ccareports.Endpoint.Address.Headers);
-            ccareports.Open();
-
-            ccaobjects = new TalvavanObjectsClient();
-            ccaobjects.Endpoint.Address = new EndpointAddress(new Uri(ConfigurationManager.AppSettings.Get("TalvavanService")), ccaobjects.Endpoint.Address.Identity, ccaobjects.Endpoint.Address.Headers);
-            ccaobjects.Open();
-        }
-
-        ~ReportController()
-        {
-            // The state of ccaservice alone decides whether all three clients are closed or
-            // aborted.
-            if (ccaservice.State != CommunicationState.Faulted)
-            {
-                ccaservice.Close();
-                ccareports.Close();
-                ccaobjects.Close();
-            }
-            else
-            {
-                ccaservice.Abort();
-                ccareports.Abort();
-                ccaobjects.Abort();
-            }
-        }
-
-        /// <summary>
-        /// MVC disposes each controller after its request: its clients are closed then.
+        TalvavanReportsClient ccareports = null;
+        TalvavanObjectsClient ccaobjects = null;
+
+        /// <summary>
+        /// The client for report requests, opened on first use.
+        /// </summary>
+        private TalvavanServiceClient Service
+        {
+            get
+            {
+                if (ccaservice == null)
+                {
+                    var client = new TalvavanServiceClient();
+                    ccaservice = OpenClient(client, client.Endpoint);
+                }
+                return ccaservice;
+            }
+        }
+
+        /// <summary>
+        /// The client for listing, running, stopping and downloading reports, opened on first use.
+        /// </summary>
+        private TalvavanReportsClient Reports
+        {
+            get
+            {
+                if (ccareports == null)
+                {
+                    var client = new TalvavanReportsClient();
+                    ccareports = OpenClient(client, client.Endpoint);
+                }
+                return ccareports;
+            }
+        }
+
+        /// <summary>
+        /// The client for the base objects offered as parameter defaults, opened on first use.
+        /// </summary>
+        private TalvavanObjectsClient Objects
+        {
+            get
+            {
+                if (ccaobjects == null)
+                {
+                    var client = new TalvavanObjectsClient();
+                    ccaobjects = OpenClient(client, client.Endpoint);
+                }
+                return ccaobjects;
+            }
+        }
+
+        /// <summary>
+        /// Points a new client at the address in the "TalvavanService" app setting and opens it.
+        /// Only the URI is replaced: the identity and headers come from the configured endpoint.
+        /// A missing app setting makes new Uri throw, so the action that first needs the client
+        /// fails rather than the whole controller. A client that cannot be opened is aborted
+        /// before the exception leaves and is never stored, so Dispose has nothing to close.
+        /// </summary>
+        private static TClient OpenClient<TClient>(TClient client, ServiceEndpoint endpoint) where TClient : ICommunicationObject
+        {
+            try
+            {
+                endpoint.Address = new EndpointAddress(new Uri(ConfigurationManager.AppSettings.Get("TalvavanService")), endpoint.Address.Identity, endpoint.Address.Headers);
+                client.Open();
+            }
+            catch
+            {
+                client.Abort();
+                throw;
+            }
+            return client;
+        }
+
+        /// <summary>
+        /// MVC disposes each controller after its request: the clients it opened are closed then.
+        /// There is no finalizer: clients that were never needed are null, and closing managed
+        /// WCF objects from the finalizer thread is unsafe.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                // Close on a faulted WCF channel throws, so each faulted client is aborted
-                // instead, judged by its own state.
+                // Clients no action reached were never created and are skipped. Close on a faulted
+                // WCF channel throws, so each faulted client is aborted instead, judged by its own
+                // state.
                 foreach (ICommunicationObject client in new ICommunicationObject[] { ccaservice, ccareports, ccaobjects })
                 {
+                    if (client == null)
+                        continue;
                     if (client.State != CommunicationState.Faulted)
                         client.Close();
                     else
@@ -108,7 +148,7 @@
             // The service replaces this empty array through ref. If it does not, the view gets an
             // empty list rather than null.
             var r = new Report[0];
-            ccareports.LstReports(this.HttpContext.Session["Token"] as string, ref r);
+            Reports.LstReports(this.HttpContext.Session["Token"] as string, ref r);
             Model.Reports = r;
 
             return View(Model);
@@ -117,7 +157,7 @@
         public JsonResult Progress(int id)
         {
             var request = new TalvavanRequest();
-            ccaservice.GetTalvavanRequest(id, false, ref request);
+            Service.GetTalvavanRequest(id, false, ref request);
             // The numeric returncode is narrowed to short to look up its text, which overwrites
             // any returnmessage the service sent.
             request.returnmessage = ErrorMessage.GetDetail((short)request.returncode);
@@ -129,7 +169,7 @@
         public JsonResult Run(int id, string para)
         {
             ReportParam[] Params = new ReportParam[0];
-            ccareports.LstReportParameters(this.HttpContext.Session["Token"] as string, id, ref Params);
+            Reports.LstReportParameters(this.HttpContext.Session["Token"] as string, id, ref Params);
 
             foreach (var Param in Params)
             {
@@ -148,7 +188,7 @@
             newpara.Add(output);
 
             long requestid = -1;
-            var result = ccareports.RunReport(this.HttpContext.Session["Token"] as string, id, newpara.ToArray(), ref requestid);
+            var result = Reports.RunReport(this.HttpContext.Session["Token"] as string, id, newpara.ToArray(), ref requestid);
 
             // Without AllowGet, this JSON is returned only for non-GET requests.
             return Json(new { requestid, result });
@@ -160,15 +200,15 @@
             // The id has the form "123.pdf", and the part before the first dot is the request id.
             // A non-numeric prefix throws FormatException.
             int ReqId = Convert.ToInt32(id.Split('.')[0]);
-            ccaservice.GetTalvavanRequest(ReqId, false, ref request);
+            Service.GetTalvavanRequest(ReqId, false, ref request);
 
             var fileContent = new byte[0];
             // answer must have at least three entries. An empty answer[2] means no file, and an
-            // empty byte array is sent.
+            // empty byte array is sent without the reports client ever being opened.
             if (request.answer[2] != "")
             {
                 var Token = this.HttpContext.Session["Token"] as string;
-                ccareports.DownloadReport(Token, request.answer[2], ref fileContent);
+                Reports.DownloadReport(Token, request.answer[2], ref fileContent);
             }
 
             // The whole id string, extension included, follows today's date in the name.
@@ -179,12 +219,12 @@
         public FileResult Download(int id)
         {
             var request = new TalvavanRequest();
-            ccaservice.GetTalvavanRequest(id, false, ref request);
+            Service.GetTalvavanRequest(id, false, ref request);
             var fileContent = new byte[0];
             if (request.answer[2] != "")
             {
                 var Token = this.HttpContext.Session["Token"] as string;
-                ccareports.DownloadReport(Token, request.answer[2], ref fileContent);
+                Reports.DownloadReport(Token, request.answer[2], ref fileContent);
             }
             var format = request.args[4];
             // For args[4] = "fmt=\"2\"", the text after the last '=' is "\"2\"". Stripping form
@@ -252,7 +292,7 @@
 
         public JsonResult Stop(int id)
         {
-            var result = ccareports.StopReport(this.HttpContext.Session["Token"] as string, id);
+            var result = Reports.StopReport(this.HttpContext.Session["Token"] as string, id);
             return Json(new { result }, JsonRequestBehavior.AllowGet);
         }
 
@@ -260,7 +300,8 @@
         {
 
             ReportParam[] Params = new ReportParam[0];
-            ccareports.LstReportParameters(this.HttpContext.Session["Token"] as string, id, ref Params);
+            Reports.LstReportParameters(this.HttpContext.Session["Token"] as string, id, ref Params);
+            // The objects client is opened only if some parameter below needs its defaults.
             // The entries match DataType.ToString() only when the names are equal, case included.
             // The upper-cased name must then parse as an ObjectType member, or Enum.Parse throws.
             var filters = new[] { "agent", "list", "task", "survey", "vbscript", "ctscript", "inboundgroup" };
@@ -280,7 +321,7 @@
         private BaseObject[] GetBaseObjects(ObjectType objtype)
         {
             var baseobjects = new BaseObject[0];
-            ccaobjects.LstBaseObjects(this.HttpContext.Session["Token"] as string, objtype, ref baseobjects);
+            Objects.LstBaseObjects(this.HttpContext.Session["Token"] as string, objtype, ref baseobjects);
             return baseobjects;
         }
     }
